The wizard start test proves less than it should. It expects the log-on and the tasks runner to end unsucceeded when no server answers and the wizard is left, but it would pass just as well if both failed by themselves soon after the activation, before anybody leaves. Please have the tests also pin that both are still running at the moment the wizard is left, and make a run that ends too early recognisable. What the activation helper returns today should stay as it is.

The present test compares one array: the log-on result before the activation, then the log-on and runner results at the end. It expects "none", "False", "False". The timer that calls OnExitCommand is started just before OnActivated is invoked, and the main thread then waits on done, which the runner's Done handler sets. Nothing records what the two results are when the timer fires, or whether it fires at all. So "False" says that a task ended unsucceeded, but not that leaving the wizard is what ended it.

Take a wizard whose log-on gives up 200 ms after the activation, with the runner following. The runner's handler sets done, the wait returns, the timer is disposed long before its 1500 ms, and OnExitCommand is never called. The array is still "none", "False", "False" and the test passes. The silent wait for a server would be broken and nobody would learn it here. With the new lines the same run leaves ResultsAtTheExit at "not left", "not left", and the new test fails with a text that names the reason.

In the good case the timer fires at 1500 ms while both tasks are under way. The callback first copies logOnResult and runnerResult, both "none", and only then calls OnExitCommand. That order matters: a copy taken after the call could already contain the "False" that the exit itself causes. If only the log-on has failed by then and the runner goes on, the copy is "False", "none", which also fails and shows which of the two stopped early.

I keep the returned array as it is instead of appending two entries to it. The three positions already have a meaning, and a comparison of the whole array would break for any other user of the helper. A property beside the method carries the extra state. WizardDomain probably stands for an object in a separate application domain, so the property has to hold something that crosses that border; a string array does, since the method already returns one. I also considered checking the elapsed time, but a duration depends on the machine and says nothing about which task ended first.

The property is set to "not left" before the timer is created, so the callback cannot be overwritten by the initial value, and a second activation on the same instance would not show stale results. There is a small window in which the runner ends by itself just as the timer fires; the copy then holds whatever has been recorded by that time, which is still an honest account. The only locals the callback touches are assigned before it is created.

The new case goes in a test of its own, so a failure tells whether the final results or the state at the exit is wrong. It needs the same configuration with a server that does not answer, so I move that replacement into a small private method that both tests use, and the existing expectation stays word for word. I keep 1500 ms for the new test too: a much shorter time might leave before the log-on has properly begun, and a longer one might meet a limit of the log-on's own, which would still have to be checked. The price is one more wizard start in the test run, which I find acceptable for a check that ties the ending to the exit.

@@ -12,6 +12,12 @@
 {
     public partial class WizardDomain
     {
+        /// <summary>
+        /// The log-on task's and the tasks runner's results at the moment ActivateTheWizard left the wizard, "none" for
+        /// one that had not ended yet; "not left" for both when the runner ended before the time to leave came.
+        /// </summary>
+        public string[] ResultsAtTheExit { get; private set; }
+
         /// <summary>
         /// Starts as ConfigWizardEntryPoint does (Bootstrap, the application, Authentication), then activates the
         /// application as its Run does; the wizard is left after the given time. Returns whether the log-on ran before
@@ -32,7 +38,13 @@
             runner.Done += (s, e) => { runnerResult = e.TaskResult.Succeeded.ToString(); done.Set(); };
             Thread.Sleep(500);
             string before = logOnResult;
-            var exit = new Timer(_ => ServiceProvider.GetObject<MainViewModel>("MainViewModel").OnExitCommand(), null, exitAfterMs, Timeout.Infinite);
+            ResultsAtTheExit = new[] { "not left", "not left" };
+            var exit = new Timer(_ =>
+            {
+                // Taken before the exit, which itself ends the tasks.
+                ResultsAtTheExit = new[] { logOnResult, runnerResult };
+                ServiceProvider.GetObject<MainViewModel>("MainViewModel").OnExitCommand();
+            }, null, exitAfterMs, Timeout.Infinite);
             typeof(System.Windows.Application).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(application, new object[] { EventArgs.Empty });
             done.WaitOne(20000);
             exit.Dispose();
@@ -50,9 +62,28 @@
         [Fact]
         public void TheActivatedWizardRunsItsLogOnTasks()
         {
-            var domain = WizardDomain.Create(config => config.Replace("key=\"CentralServer\" value=\"127.0.0.1\"", "key=\"CentralServer\" value=\"127.0.0.2\""));
+            var domain = CreateWithNoServerAnswering();
 
             Assert.Equal(new[] { "none", "False", "False" }, domain.ActivateTheWizard(1500));
         }
+
+        /// <summary>
+        /// With no server answering, neither the log-on nor the runner gives up by itself: both are still running when
+        /// the wizard is left, so it is the leaving that ends them.
+        /// </summary>
+        [Fact]
+        public void TheLogOnTasksRunUntilTheWizardIsLeft()
+        {
+            var domain = CreateWithNoServerAnswering();
+
+            domain.ActivateTheWizard(1500);
+
+            Assert.Equal(new[] { "none", "none" }, domain.ResultsAtTheExit);
+        }
+
+        private static WizardDomain CreateWithNoServerAnswering()
+        {
+            return WizardDomain.Create(config => config.Replace("key=\"CentralServer\" value=\"127.0.0.1\"", "key=\"CentralServer\" value=\"127.0.0.2\""));
+        }
     }
 }
